The host's voting screen has no control over its own countdown. Every question stays up for the full votingTime, and the host cannot hold it or cut it short. That matters when the room needs a moment to talk, when someone steps away, or when everyone has clearly voted and the remaining seconds are dead time.

The host should be able to:
- pause the countdown of the question on screen and later resume it from where it stopped,
- skip straight to the next question, or to the end of voting after the last one.

Each of these should be reachable from a UI button. Voting itself must stay open while the countdown is paused.

Today the whole flow of the voting screen hangs on one value, endOfTimer. ShowQuestion sets it to DateTime.Now plus votingTime. Update compares the clock against it every frame. While the clock is earlier, Update writes the whole seconds left into timerLabel with "D2". Once the clock has passed it, Update writes "0" and then does one of two things. If remainingQuestions has entries, it dequeues the next question and calls ShowQuestion. Otherwise it invokes OnVoteEnded and resets endOfTimer to DateTime.MinValue, which makes every later Update return at the first check. Nothing outside Update and ShowQuestion touches endOfTimer, so there is no way to stretch or shorten a question once it is shown.

The only outside caller I know of is the room manager. It calls ShowVotingPage with the room reference, the players, the questions and its own end callback, and nothing else. The new controls therefore have to be public methods with no parameters, so a Unity Button's OnClick can call them straight from the inspector. I want three:
- PauseTimer,
- ResumeTimer,
- SkipQuestion.

I also add a TogglePauseTimer so a single button can serve as both pause and resume.

For pausing, the tempting shortcut is a bool that makes Update return early. That alone is wrong. endOfTimer is an absolute wall-clock time, so it keeps getting closer while the bool is set, and on resume the question would have lost the paused time or expired at once. The state that has to survive a pause is the time that was left. I therefore keep a nullable TimeSpan, pausedRemainingTime:
- null means the countdown runs normally,
- a value means it is paused with that much left.

Resuming sets endOfTimer to DateTime.Now plus that span and clears it. The existing comparison in Update then carries on unchanged.

Update gets one extra early return, after the existing check on currentQuestion and endOfTimer. It returns while pausedRemainingTime has a value. That return sits before the expiry branch, so a paused question can neither tick down nor advance. The label should show a steady number while paused. The seconds-to-label formatting moves into a small ShowRemainingTime helper so PauseTimer can write the exact frozen value once, and Update calls the same helper while counting. The "D2" format and its comment move with it. The "0" written on expiry stays as it is.

Skipping could be done by copying the advance logic into SkipQuestion: dequeue or invoke OnVoteEnded. I would rather not duplicate it. The "OnVoteEnded fires once" guarantee rests on Update resetting endOfTimer to MinValue right after invoking the callback, and a second copy of that logic is a second place for the guarantee to break. SkipQuestion instead sets endOfTimer to DateTime.Now and clears any pause. On the next frame DateTime.Now is not earlier than endOfTimer, so Update takes the existing else branch. It shows "0", then either dequeues and shows the next question or fires OnVoteEnded and sets endOfTimer back to MinValue. The cost is that the skip takes effect one frame later, which a button press will never notice.

A worked example, with votingTime left at 20 and three questions:
- Under the present lines, the first question stays up for 20 seconds whatever happens, then the second, then the third.
- With the change, the host presses pause after 7.5 seconds. PauseTimer stores 12.5 seconds and the label shows "12".
- Thirty seconds later the host presses resume. endOfTimer becomes the resume time plus 12.5 seconds, and the label counts down again from "12".
- If the host instead presses skip while the second question is on screen, the third is dequeued on the next frame. It is shown with a fresh endOfTimer 20 seconds out.
- A skip on the third question leaves the queue empty, so OnVoteEnded is invoked exactly once and the timer goes back to MinValue.

The guards on the new methods mirror the first check in Update. PauseTimer and SkipQuestion do nothing when currentQuestion is null or endOfTimer is MinValue. That covers two cases: before ShowVotingPage, and after the end callback has fired. So a stray button press after the end can never fire the callback a second time. PauseTimer also does nothing when already paused; otherwise a second press would re-read a stale endOfTimer and overwrite the stored span. ResumeTimer does nothing unless a pause is stored. TogglePauseTimer only looks at pausedRemainingTime and defers to the other two, so it inherits their guards.

There is a narrow edge where PauseTimer runs in the same frame as expiry but before Update. endOfTimer minus DateTime.Now could then be slightly negative. I clamp the stored span at TimeSpan.Zero. Resuming then expires the question on the following frame through the normal path, which is the right outcome for a question whose time was already up.

Skipping while paused has to clear the pause. Otherwise the early return in Update would keep swallowing the expired timer, and the skip would do nothing, because resuming would move endOfTimer out again by the stored span. So SkipQuestion sets pausedRemainingTime to null before moving endOfTimer.

ShowQuestion also clears pausedRemainingTime, next to where it sets endOfTimer. During one run of questions ShowQuestion is only reached from Update's advance branch, which the pause return already blocks, so within a run this is defensive. It matters when ShowVotingPage is called again for a new game on the same component after a game that ended paused or was torn down mid-pause. Without the reset, the first question of the new game would sit frozen. I extend the existing "full voting time" comment to say a pause does not carry over.

Voting stays open during a pause, and I want that to be explicit. Nothing about currentQuestionId or the question listeners changes. Players still read the same id, and OnQuestionChanged still refreshes the proposition frames' voters while the countdown is held. No stored format or database value changes either: currentQuestionId is written exactly when it is today, at each ShowQuestion.

Some comments become inaccurate and need fixing:
- The endOfTimer summary says only ShowQuestion sets it. Resuming and skipping now set it too, so I reword it.
- The comment in Update's expiry branch says the next question appears when the timer runs out. It now also happens when the host skips.
- The header comment at the top of the class describes each question as shown for votingTime seconds. It gains a sentence about pausing, resuming and skipping, and that voting stays open while paused.

Each public method gets a short XML summary in the style of the existing field comments, since these are what the scene author will wire up.

Nothing a current caller sees changes. ShowVotingPage keeps its signature and behaviour. Without any button wired to the new methods, the flow is exactly today's: the extra return in Update is never taken because pausedRemainingTime stays null, and the helper writes the same "D2" text as before.

A test should pin down several behaviours:
- After PauseTimer, advancing the clock past the old endOfTimer neither changes currentQuestion nor invokes OnVoteEnded.
- After ResumeTimer, the question expires the stored span later, not at the old deadline.
- SkipQuestion on the last question invokes OnVoteEnded once, and a second SkipQuestion afterwards invokes nothing.
- SkipQuestion while paused still advances on the next Update.
- Pausing twice keeps the first stored span.
- A new ShowVotingPage after a paused game starts counting immediately.

@@ -3,6 +3,8 @@
  * seconds, with the shared currentQuestionId written so players know which pair to vote on.
  * Database listeners on every question refresh the two proposition frames' voter lists while that
  * question is on screen. After the last question times out, the end callback fires once.
+ * The host can pause and resume the countdown of the question on screen or skip to the next one;
+ * players can still vote while the countdown is paused.
  */
 using Firebase.Database;
 using Newtonsoft.Json;
@@ -36,10 +38,14 @@
     private Queue<Question> remainingQuestions = new Queue<Question>();
     private Question currentQuestion;
     /// <summary>
-    /// MinValue makes Update do nothing; ShowQuestion sets it for each question and it is cleared
-    /// after the last one.
+    /// MinValue makes Update do nothing; ShowQuestion sets it for each question, resuming and
+    /// skipping move it, and it is cleared after the last one.
     /// </summary>
     private DateTime endOfTimer = DateTime.MinValue;
+    /// <summary>
+    /// Time that was left on the countdown when the host paused it; null while the countdown runs.
+    /// </summary>
+    private TimeSpan? pausedRemainingTime = null;
     
     private DatabaseReference roomRef = null;
     private Dictionary<string, Player> currentPlayers;
@@ -53,18 +59,21 @@
         if (currentQuestion == null || endOfTimer == DateTime.MinValue)
             return;
 
+        // While the host has paused the countdown the question neither ticks down nor advances;
+        // the label keeps the time that was left when it was paused.
+        if (pausedRemainingTime.HasValue)
+            return;
+
         if (DateTime.Now < endOfTimer)
         {   
-            TimeSpan remainingTime = endOfTimer - DateTime.Now;
-            // D2 pads to two digits, so 7.9 s left shows "07".
-            timerLabel.text = ((int)remainingTime.TotalSeconds).ToString("D2");
+            ShowRemainingTime(endOfTimer - DateTime.Now);
         }
         else
         {
             timerLabel.text = "0";
 
-            // When the timer runs out the next question is shown; after the last one OnVoteEnded
-            // fires once.
+            // When the timer runs out or the host skips, the next question is shown; after the
+            // last one OnVoteEnded fires once.
             if (remainingQuestions.Count > 0)
             {
                 currentQuestion = remainingQuestions.Dequeue();
@@ -76,6 +85,13 @@
                 endOfTimer = DateTime.MinValue;
             }
         }
+    }
+
+
+    private void ShowRemainingTime(TimeSpan remainingTime)
+    {
+        // D2 pads to two digits, so 7.9 s left shows "07".
+        timerLabel.text = ((int)remainingTime.TotalSeconds).ToString("D2");
     }
 
 
@@ -106,6 +122,68 @@
     }
 
 
+    /// <summary>
+    /// Stops the countdown of the question on screen; players can still vote while it is paused.
+    /// Does nothing when no question is being timed or the countdown is already paused.
+    /// </summary>
+    public void PauseTimer()
+    {
+        if (currentQuestion == null || endOfTimer == DateTime.MinValue || pausedRemainingTime.HasValue)
+            return;
+
+        TimeSpan remainingTime = endOfTimer - DateTime.Now;
+        if (remainingTime < TimeSpan.Zero)
+            remainingTime = TimeSpan.Zero;
+
+        pausedRemainingTime = remainingTime;
+        ShowRemainingTime(remainingTime);
+        Debug.Log($"Voting timer paused with {remainingTime.TotalSeconds:F1} s left", this);
+    }
+
+
+    /// <summary>
+    /// Restarts a paused countdown with the time that was left when it was paused.
+    /// Does nothing when the countdown is not paused.
+    /// </summary>
+    public void ResumeTimer()
+    {
+        if (!pausedRemainingTime.HasValue)
+            return;
+
+        endOfTimer = DateTime.Now + pausedRemainingTime.Value;
+        pausedRemainingTime = null;
+        Debug.Log("Voting timer resumed", this);
+    }
+
+
+    /// <summary>
+    /// Pauses a running countdown or resumes a paused one, so a single button can do both.
+    /// </summary>
+    public void TogglePauseTimer()
+    {
+        if (pausedRemainingTime.HasValue)
+            ResumeTimer();
+        else
+            PauseTimer();
+    }
+
+
+    /// <summary>
+    /// Ends the question on screen as if its timer had run out: on the next frame the next
+    /// question is shown, or OnVoteEnded fires after the last one. Skipping also ends a pause.
+    /// Does nothing when no question is being timed.
+    /// </summary>
+    public void SkipQuestion()
+    {
+        if (currentQuestion == null || endOfTimer == DateTime.MinValue)
+            return;
+
+        Debug.Log($"Skipping question {currentQuestion.promptId}", this);
+        pausedRemainingTime = null;
+        endOfTimer = DateTime.Now;
+    }
+
+
     private void ShowQuestion()
     {
         Debug.Log($"Show Question {currentQuestion.promptId}", this);
@@ -126,7 +204,9 @@
         else
             Debug.Log("User has given no proposition", this);
 
-        // Setting the timer here gives each question the full voting time.
+        // Setting the timer here gives each question the full voting time, and a pause left over
+        // from an earlier question or game does not carry over.
+        pausedRemainingTime = null;
         endOfTimer = DateTime.Now.AddSeconds(votingTime);
     }
 
